When the release of an on-screen arrow never arrives, for instance because the window loses focus mid-press, steering stops but the arrow stays drawn as pressed. It then looks held until it is touched again or input is next toggled. An arrow whose press has been dropped should return to its normal size. Very short taps must still steer, and focus changes must stay harmless when setup has failed.

There are two places where the script decides on its own that an arrow is no longer held. `Update` sets `heldDirection` to 0 when neither the mouse button nor any touch remains, precisely because an UP event can be missed, and `OnApplicationFocus` clears the held and tap state because Mouse-Up may never arrive. Both correct the steering state only. Neither calls `AnimateArrow(index, false)`, which is how `SetInput` puts the buttons back, so the picture and the steering disagree until something else resets the arrow.

Take a left arrow held down, so `heldDirection` is -1, when focus goes away. Today the handler leaves `heldDirection` at 0 and `tapRemaining` at 0, and the left arrow keeps its pressed scale. The later check in `Update` only writes 0 over 0. With the new lines the same input ends with the same zeros, but both arrows are also animated back to full size. If the release is missed without any focus change, `Update` sees -1 with no button and no touch, and now restores the arrows while setting the direction to 0.

I want one small helper, `ReleaseHeldArrows`, that drops the held direction and animates both arrows, because `SetInput` already needs the same step. Calling `SetInput` itself from the two places would be wrong: it also recomputes `canClick` and wipes the tap window. The tap window matters in `Update`, since a press that is over before the frame is processed must still steer through `tapRemaining` and `tapDirection`. So the helper leaves tap state alone, and `SetInput` and `OnApplicationFocus` keep clearing it themselves. I release both arrows instead of looking up the one matching `heldDirection`, because with two fingers the direction may have switched to the other side while both buttons are drawn pressed.

Two guards are needed. In `Update` the helper should run only when `heldDirection` is not 0; otherwise every idle frame would start new scale animations. In the focus handler the arrows may not exist yet: Unity can report a focus change before setup has finished or after it has failed, and touching the arrow objects then would throw, where today the handler only writes fields. The helper therefore returns after clearing the direction if `initialized` is false. `SetInput` probably only runs once setup is complete, which is worth checking, so the guard should not alter what it does.

A test should press an arrow, send a focus loss, and expect zero held and tap state and an arrow that eases back to its stored scale. A second should leave `heldDirection` at -1 with no button or touch and expect the same scale after `Update`, with a still open tap window steering as before. A third should send a focus loss to a component whose setup failed and expect no exception.

@@ -399,7 +399,9 @@
         float travel = scrollSpeed * travelSpeedMultiplier;
         Vector2 previousPerlaCenter = playerCollider.bounds.center;
         // Clears a held arrow when no button or touch remains, in case the UP event was missed.
-        if (!Input.GetMouseButton(0) && Input.touchCount == 0) heldDirection = 0;
+        // The tap window is left alone, so a very short press still steers.
+        if (heldDirection != 0 && !Input.GetMouseButton(0) && Input.touchCount == 0)
+            ReleaseHeldArrows();
         int direction = 0;
         if (canClick)
         {
@@ -650,13 +652,25 @@
     void SetInput(bool enabled)
     {
         canClick = enabled && !gameIsDead;
-        heldDirection = tapDirection = 0;
+        tapDirection = 0;
         tapRemaining = 0f;
         for (int index = 0; index < arrows.Length; index++)
-        {
             arrowEvents[index].canProces = canClick && arrows[index].activeInHierarchy;
+        ReleaseHeldArrows();
+    }
+
+    /// <summary>
+    /// Drops the held direction and returns both arrows to full size, for presses whose UP event
+    /// may never come. Both are released because two touches can leave both drawn as pressed. Tap
+    /// state is left to the caller.
+    /// </summary>
+    void ReleaseHeldArrows()
+    {
+        heldDirection = 0;
+        // Focus can change before the arrows exist, or after ValidateSetup has failed.
+        if (!initialized) return;
+        for (int index = 0; index < arrows.Length; index++)
             AnimateArrow(index, false);
-        }
     }
 
     void OnApplicationFocus(bool focus)
@@ -664,8 +678,9 @@
         if (!focus)
         {
             // Mouse-Up may never arrive after losing focus.
-            heldDirection = tapDirection = 0;
+            tapDirection = 0;
             tapRemaining = 0f;
+            ReleaseHeldArrows();
         }
     }
 
